The per-type item lists held by ZiplocItemModelList can be changed from outside at any time. It keeps the very lists it was given and hands those same lists out, so a reorder or removal on either side alters which items exist for a type and which ones Clear resets. The items for each type should be settled at construction and stay the same, in the same order, until Clear. Trying to modify a returned list should fail, and a missing list should be refused at construction. Ordinary reading, and the lists callers passed in, must be unaffected.

The constructor stores each of the six incoming lists in ZiplocItemMap as it arrives. The comment above the map says so plainly: the lists are references, and later changes by the caller show through GetZiplocModel. The lookup returns what the map stores, so the object handed to a reader is also the object the constructor's caller passed in. Three parties can therefore write to one collection, and the class whose job is to keep it has no say.

This matters because the contents of a list carry meaning here. The use case draws a random index from the Count of one lookup and then indexes the result of a second lookup to obtain the correct answer's Id, and it also returns the list for display. All of that assumes the lists agree with each other. Shuffling the choices in place, a natural thing to want in a quiz, would quietly reorder the stored data for every later question. I know of no caller that does this today, but nothing prevents it.

Clear has the same weakness from the other direction. It resets the models it finds in the lists at that moment, so a model taken out of a list beforehand is never reset, and one slipped in afterwards is reset although it was never handed to this class. Once the membership is fixed at construction, Clear covers exactly the models the constructor received.

My approach is to copy each list once in the constructor and wrap the copy in a ReadOnlyCollection. Copying cuts the tie to the constructor's caller, and wrapping cuts the tie to readers. Either half alone leaves a hole: a wrapper over the original list still shows the original owner's edits, while a bare copy can still be altered by whoever receives it. I also considered copying on every lookup, but that allocates each time and lets a reader believe its edits took effect. A single read-only copy per type keeps lookups cheap and makes a mistaken write fail at the line that attempts it.

ReadOnlyCollection implements IList, so the return type of GetZiplocModel can stay as it is, and reading Count, indexing and running Select over the result work as before. I declare the map's value type as ReadOnlyCollection rather than IList so that a raw list can no longer be stored by accident, and I make the field readonly because it is assigned only in the constructor. The copy goes through one small private helper, so the six entries cannot drift apart in how they are prepared.

Take a snack list holding models A, B and C, where the caller removes B after construction. Under the present lines a lookup for ZiplocItemType.Snack gives A and C, with a Count of 2, and Clear never touches B. Under the new lines the lookup still gives A, B and C, with a Count of 3, and Clear resets all three. Now suppose a reader calls RemoveAt(0) on the returned list instead. At present A disappears for everyone, including the list's original owner; afterwards the call throws NotSupportedException and all three models remain.

One edge is a null list. Today the constructor accepts it, and the trouble surfaces later, when a reader uses the null result or Clear tries to walk it. The List constructor throws ArgumentNullException, so the failure moves to construction, where the cause is evident. An empty list stays valid and yields an empty read-only list. The translator returns the new object straight from its constructor call, so it is probably not relying on filling the lists afterwards; that is worth a quick check, as is whether any view sorts the returned list in place.

The models themselves remain shared, since only the collections are copied. That is deliberate: Clear has to reset the real objects, and readers need the same instances they see now. Clear also still leaves the lists populated, so a reader holding one from before keeps its entries, though the models in them have been reset. The comments on the map, the constructor and Clear, along with the opening summary, need rewording to describe this ownership, and the lookup should tell readers to make their own copy before reordering.

A test should build the object with distinct lists, change one source list afterwards, and check that the lookup still returns the original models in the original order. It should then check that adding to a returned list throws, that Clear resets a model that has since been removed from its source list, that the source lists keep their contents after Clear, and that a null argument is rejected by the constructor.

@@ -1,10 +1,12 @@
 /*
  * Keeps one list of IZiplocItemModel per ZiplocItemType and returns each list by type. The six
- * lists come from the constructor. GetZiplocModel is a plain dictionary lookup. Clear resets every
- * stored model and then empties the map, so any lookup after Clear fails.
+ * lists come from the constructor, which takes its own read-only copy of each one, so the models
+ * held for a type stay the same until Clear. GetZiplocModel is a plain dictionary lookup. Clear
+ * resets every stored model and then empties the map, so any lookup after Clear fails.
  */
 using JalsaTia.Galrodex.Domain.Enumerates;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JalsaTia.Galrodex.Domain.Model
 {
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// Holds six entries, one for each type set in the constructor; Clear empties it and
-        /// nothing refills it.
+        /// nothing refills it. Each value is a read-only view over a copy made by this class, so
+        /// neither the constructor's caller nor a reader can change which models it holds.
         /// </summary>
-        private IDictionary<ZiplocItemType, IList<IZiplocItemModel>> ZiplocItemMap;
+        private readonly IDictionary<ZiplocItemType, ReadOnlyCollection<IZiplocItemModel>> ZiplocItemMap;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZiplocItemModelList"/> class.
@@ -37,17 +40,29 @@
             IList<IZiplocItemModel> toy02Models
         )
         {
-            // The lists are stored as references and are not copied, so changes the caller later
-            // makes to a list show through GetZiplocModel.
-            ZiplocItemMap = new Dictionary<ZiplocItemType, IList<IZiplocItemModel>>()
+            // Each list is copied, so changes the caller later makes to its own list do not show
+            // through GetZiplocModel. The models in the lists are shared and are not copied.
+            ZiplocItemMap = new Dictionary<ZiplocItemType, ReadOnlyCollection<IZiplocItemModel>>()
             {
-                [ZiplocItemType.FruitVegetable] = fruitVegetableModels,
-                [ZiplocItemType.Snack] = snackModels,
-                [ZiplocItemType.Stationary] = stationaryModels,
-                [ZiplocItemType.MeatFish] = meatFishModels,
-                [ZiplocItemType.Toy01] = toy01Models,
-                [ZiplocItemType.Toy02] = toy02Models
+                [ZiplocItemType.FruitVegetable] = CopyAsReadOnly(fruitVegetableModels),
+                [ZiplocItemType.Snack] = CopyAsReadOnly(snackModels),
+                [ZiplocItemType.Stationary] = CopyAsReadOnly(stationaryModels),
+                [ZiplocItemType.MeatFish] = CopyAsReadOnly(meatFishModels),
+                [ZiplocItemType.Toy01] = CopyAsReadOnly(toy01Models),
+                [ZiplocItemType.Toy02] = CopyAsReadOnly(toy02Models)
             };
+        }
+
+        /// <summary>
+        /// アイテムモデルのリストを読み取り専用のリストとして複製.
+        /// </summary>
+        /// <param name="models">複製元のアイテムモデルのリスト.</param>
+        /// <returns>同じモデルを同じ順序で持つ読み取り専用のリスト.</returns>
+        private static ReadOnlyCollection<IZiplocItemModel> CopyAsReadOnly(IList<IZiplocItemModel> models)
+        {
+            // The List constructor throws ArgumentNullException when models is null, so a missing
+            // list is refused here and not at the first lookup.
+            return new ReadOnlyCollection<IZiplocItemModel>(new List<IZiplocItemModel>(models));
         }
 
         /// <summary>
@@ -55,6 +70,9 @@
         /// </summary>
         /// <param name="itemType">ジップロックアイテム種類.</param>
         /// <returns>ジップロックアイテム種類ごとのジップロックアイテムモデルのリスト.</returns>
+        /// <remarks>
+        /// 返却するリストは読み取り専用. 並べ替えや追加を行う場合は呼び出し側で複製すること.
+        /// </remarks>
         public IList<IZiplocItemModel> GetZiplocModel(ZiplocItemType itemType)
         {
             // This is a Dictionary indexer, so it throws KeyNotFoundException after Clear, or for
@@ -76,8 +94,9 @@
                     ziplocItemModel.Clear();
                 }
             }
-            // This removes the entries only and does not empty the lists, so the caller's own list
-            // objects still hold their models.
+            // This removes the entries only and does not empty the copies, so a list already
+            // returned by GetZiplocModel still holds its models, which are now cleared. The lists
+            // passed to the constructor keep their contents too.
             ZiplocItemMap.Clear();
         }
     }
